In the 2021 1095-C employee editor, every reload of the destination states discards the whole list and supplies a new one, even when most states are unchanged. A control bound to the list can lose its selected state, and an employee's chosen state may be blanked just because another filing was checked.

Reloading should affect only the states that actually come or go. States that remain available should keep their existing entries, names included, and the list object should stay the same after the first load. Which states appear, and their order, must not change.

LoadDestinationStatesValues filters the known destination states down to those with a checked filing, and the filter itself is sound. The trouble is what happens to the result. The method assigns a brand new ObservableCollection to DestinationStates on every call, so the second and later loads throw away a collection that controls are already bound to. The comment above the method says as much: bindings receive a new instance rather than item-change notifications.

That matters because of how WPF selectors treat their source. When the items source is swapped, the control has to find its selected item again in the new list. GetDestinationStateDatas probably creates fresh DestinationStateData objects each time, and unless that type overrides equality, the old selected entry matches nothing in the new list. The selection is then dropped, and a two-way binding can push the empty value into the employee record. The exact bindings in the XAML still have to be checked, but the weakness is in this method whichever control sits on top.

Take a concrete sequence. The CA filing is checked and NJ is not, so the first load yields a collection holding one entry, CA. The user picks CA, then checks NJ, and the method runs again. Under the present lines, DestinationStates becomes a second collection with entries for CA and NJ, and the CA entry the user picked belongs to the discarded one. With the new behaviour, the original collection stays, its CA entry is untouched, and NJ is inserted after it, assuming CA precedes NJ in the source list.

Now run it the other way: CA is unchecked while NJ stays checked. Today a third collection arrives holding only an NJ entry. Under the new lines the CA entry is removed from the existing collection and the NJ object remains the one already there. Someone who had NJ selected keeps it. Someone who had CA selected loses it, which is right, because CA is no longer offered and today's reload would not offer it either.

I considered remembering the selected state and restoring it after the swap. The view model has no notion of selection in this code, and several editors or grid cells could be bound to the same list, each with its own choice. Any restore step would also run after the binding had already written an empty value. Clearing the existing collection and refilling it has the same flaw, since every entry disappears for a moment. Keeping the surviving entries in place avoids the disturbance altogether instead of repairing it afterwards.

So the method first evaluates the filter completely into a plain list, and only then touches the collection. That order is deliberate. If reading the lists or the filings throws, the exception surfaces as it does now and the current DestinationStates is left as it was, because nothing has been removed yet. The filter condition, including the treatment of a null IsChecked as unchecked, stays exactly as it stands.

When DestinationStates is still null, the method assigns a new collection as before, so the first load behaves the same for every binding. On later loads it works on whatever collection the property currently holds. That respects a caller that has set the property itself, though such a caller now sees its own collection updated. That is a visible difference, as is the fact that anyone holding the old reference sees later changes, so the comments on the property and the method say so.

The update has three steps. It first removes entries whose code is absent from the loaded states, walking backwards so the indexes stay valid. It then goes through the loaded states in order, leaving an entry that already matches at its position and inserting the loaded one otherwise. Finally it trims anything beyond the loaded count. After the middle step, each position up to that count matches the loaded state by code, so the trimmed result has the same codes in the same order as a full rebuild.

The trimming is needed for uncommon inputs. If the current collection somehow holds CA twice and only one CA is loaded, the first step keeps both and the last one drops the extra. If the source order were to change from CA, NJ to NJ, CA, a new NJ is inserted in front and the old one is trimmed from the end. The order is right, but that one entry is replaced. I accept this because the source list probably keeps its order while the program runs, and handling moves would add code for little gain.

Entries are matched by DestinationStateCode with the same case-insensitive comparison the filter uses, so the two cannot disagree about what counts as the same state. A consequence is that a surviving entry also keeps the names it was built with. If the shared lists were reloaded with different display names during a session, the editor would go on showing the earlier ones. I think that is unlikely for state names, and refreshing them would mean replacing the very objects whose identity I want to preserve.

Threading needs no extra care. DestinationStates is a dependency property, so reading or setting it already demands the thread that owns the view model, and the collection changes happen on that same thread directly afterwards. The property is still publicly settable and the method signature is unchanged, so existing calls compile as they do today. View models for other form years have a method of the same name; I leave those alone, since each year carries its own code.

A test should load with CA checked, keep references to the collection and its CA entry, check NJ and load again, then assert that both references are still the ones in use and that NJ has been added. Unchecking CA should leave only the same NJ object. A reload with no filing changes should raise no collection notifications at all, and unchecking everything should leave the same collection empty rather than null. I would also compare the resulting codes and their order with a load into a fresh view model.

@@ -1,10 +1,12 @@
 /*
  * Holds the employee editor's pick lists as dependency properties so XAML can bind to them and see
  * each reassignment. The destination state list is built from the shared list manager and keeps
- * only the states whose filing is checked in the window view model. StepModes names the editor's
- * steps.
+ * only the states whose filing is checked in the window view model. Later loads update that list
+ * in place, so a control bound to it does not lose a selected state that is still available.
+ * StepModes names the editor's steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -92,6 +94,11 @@
                 set { SetValue(MonthNumbersProperty, value); }
             }
 
+            /// <summary>
+            /// Null until the first load or assignment. LoadDestinationStatesValues then keeps
+            /// whatever collection is held here and changes its items, so a reference to it stays
+            /// current across loads.
+            /// </summary>
             public ObservableCollection<DestinationStateData> DestinationStates
             {
                 get { return (ObservableCollection<DestinationStateData>)GetValue(DestinationStatesProperty); }
@@ -103,13 +110,14 @@
             /// the fourth argument. It keeps an entry only if some state filing is checked and has
             /// the same code, ignoring case. A null IsChecked counts as unchecked. For example,
             /// with filings CA checked and NJ unchecked, only the CA entry survives. The filter
-            /// runs immediately while the collection is built, so later filing changes need another
-            /// call. The whole collection is replaced, so bindings receive a new instance rather
-            /// than item-change notifications.
+            /// runs immediately during the call, so later filing changes need another call. The
+            /// first load assigns a new collection. Later loads add and remove items in the
+            /// existing one, so bindings receive item-change notifications and a state that stays
+            /// available keeps its entry object.
             /// </summary>
             public void LoadDestinationStatesValues(PreparerWindow.ViewModel windowVm)
             {
-                DestinationStates = new ObservableCollection<DestinationStateData>(
+                List<DestinationStateData> loadedStates = new List<DestinationStateData>(
                     DestinationStateData.GetDestinationStateDatas(
                         AcaSupport.ListManager.Instance.Lists["DestinationStates"],
                         AcaSupport.ListManager.Instance.Lists["DestinationStateNames"],
@@ -120,6 +128,60 @@
                             sf => (sf.IsChecked ?? false) && sf.DestinationStateCode.Equals(dsd.DestinationStateCode, StringComparison.InvariantCultureIgnoreCase)
                         )
                     ));
+
+                ObservableCollection<DestinationStateData> currentStates = DestinationStates;
+                if (currentStates == null)
+                {
+                    DestinationStates = new ObservableCollection<DestinationStateData>(loadedStates);
+                    return;
+                }
+
+                UpdateDestinationStates(currentStates, loadedStates);
+            }
+
+            /// <summary>
+            /// Brings currentStates to the same state codes in the same order as loadedStates.
+            /// Entries that are still wanted are left where they are, because replacing them would
+            /// make a bound control drop its selection.
+            /// </summary>
+            private static void UpdateDestinationStates(
+                ObservableCollection<DestinationStateData> currentStates,
+                List<DestinationStateData> loadedStates)
+            {
+                // Go backwards so that a removal does not shift the entries still to be checked.
+                for (int i = currentStates.Count - 1; i >= 0; i--)
+                {
+                    DestinationStateData currentState = currentStates[i];
+                    if (!loadedStates.Any(loadedState => IsSameState(loadedState, currentState)))
+                    {
+                        currentStates.RemoveAt(i);
+                    }
+                }
+
+                for (int i = 0; i < loadedStates.Count; i++)
+                {
+                    if (i >= currentStates.Count || !IsSameState(currentStates[i], loadedStates[i]))
+                    {
+                        currentStates.Insert(i, loadedStates[i]);
+                    }
+                }
+
+                // Anything left over is a repeated or reordered entry that is already in place above.
+                while (currentStates.Count > loadedStates.Count)
+                {
+                    currentStates.RemoveAt(currentStates.Count - 1);
+                }
+            }
+
+            /// <summary>
+            /// Compares codes the same way as the filing filter in LoadDestinationStatesValues.
+            /// </summary>
+            private static bool IsSameState(DestinationStateData first, DestinationStateData second)
+            {
+                return String.Equals(
+                    first.DestinationStateCode,
+                    second.DestinationStateCode,
+                    StringComparison.InvariantCultureIgnoreCase);
             }
         }
 
